Once an interstitial video starts, the player has no way out: the only ways the screen goes away are a tap, which clicks through the ad, or waiting for the whole video to end. Many ad setups let the viewer skip after a few seconds, and on Android people expect the back button to do that. Please add an inspector option that sets after how many seconds of playback the back key dismisses the interstitial without finishing it. By default, skipping stays off, so current behaviour is unchanged.

At present the interstitial screen knows two events. In Update, a touch that begins while interstitial is set forwards a click to the VideoAdCtrlBase and to the InterstitialVideo, then clears interstitial so that later touches do nothing. In DisplayInterstitialVideo, a handler on the VideoPlayer's loopPointReached calls video.Finished() and then video.Dismissed(). Nothing else listens to the player. Neither the Escape key, which Unity reports for the Android back button, nor any other input ends the video early, so the viewer sits through the full length, which is 15 seconds for the screen the example scene builds.

I want a public float field on ObjectsManager, set in the inspector, giving the number of seconds of playback after which the back key skips the ad. A negative value means the ad is never skippable, and that is the default (-1), so scenes that never set the field behave exactly as they do now. I measure the threshold with the VideoPlayer's own time rather than Time.time from when the screen was shown, because the player may spend a while preparing the url before any frame appears, and the seconds the viewer has actually watched are what matter.

The interstitial field cannot serve as the "is playing" marker, because it is cleared on click while the video keeps playing. A viewer who taps the ad should still be able to skip the rest. So I keep a second private field for the video that is playing now, clicked or not. DisplayInterstitialVideo sets it, and HideInterstitialVideo clears it together with interstitial.

On skip, I stop the player, clear both fields and call only video.Dismissed(), not Finished(), since the viewer did not complete the ad and the completion tracking must not fire. I do not hide the screen myself. The end-of-video path does not hide it either, and in the example the interstitial copy is gone once the complete event has been tracked. So the manager probably answers Dismissed with HideInterstitialVideo, and skipping follows the same route. That still has to be checked against the manager. If it does not, calling Hide here as well would be harmless, but it would differ from the natural end.

The skip check goes at the top of Update and returns, so a back press and a touch in the same frame do not click an ad that is being dismissed. The loopPointReached handler also needs a guard. A skip stops the player, but if the copy is not destroyed right away, a stray loop event must not report Finished for a dismissed ad. The handler therefore returns unless the field still holds the same video, and it clears the field before calling Finished and Dismissed. In every flow that exists today, the field holds that video when the end is reached, so the end behaves as before.

One example, with the option set to 5. A back press at a player time of 3.2 seconds does nothing, the same as today. A back press at 6.0 seconds stops the video and reports Dismissed, with no Finished. With the default of -1, the check fails on the skipAfter >= 0 comparison before Escape is even read, so the video plays to the end and reports Finished then Dismissed, as it does now. A threshold of 0 makes the ad skippable at once.

The class summary says the interstitial is finished and dismissed at the end of its video. It should also mention the early dismissal so that it stays true. No public name changes. The shown-copy properties keep their meaning, and the display and hide overrides keep their signatures.

A test should pin down several things. Escape before the threshold leaves the screen up and tracks nothing. Escape after it dismisses without a video-complete hit. With the default, Escape is ignored. After a tap-through, Escape past the threshold still dismisses the ad. The natural end of a non-skipped video still reports both events.

@@ -7,7 +7,8 @@
     /// Shows and hides the ad screens. Each screen field is a template (a prefab, as the inspector
     /// holds it): every Display* call shows a fresh copy and the matching Hide* destroys it, since
     /// PlayStore, RotateStore and AdWebview set a screen up only once. While the interstitial
-    /// plays, a touch clicks it; at the end of its video it is finished and dismissed.
+    /// plays, a touch clicks it; at the end of its video it is finished and dismissed. Once skipAfter
+    /// seconds of it have played (if skipAfter is not negative), the back key dismisses it unfinished.
     /// </summary>
     public class ObjectsManager : ObjectsManagerBase
     {
@@ -23,6 +24,13 @@
         public GameObject webviewShown { get; private set; }
         /// <summary>The interstitial shown and not clicked yet.</summary>
         InterstitialVideo interstitial;
+        /// <summary>
+        /// Seconds of the interstitial's video after which the back key (Escape) skips it;
+        /// negative never lets it be skipped.
+        /// </summary>
+        public float skipAfter = -1f;
+        /// <summary>The interstitial playing now, clicked or not.</summary>
+        InterstitialVideo playing;
 
         static GameObject Show(GameObject template, GameObject shown)
         {
@@ -43,6 +51,16 @@
 
         void Update()
         {
+            if (playing != null && skipAfter >= 0f && Input.GetKeyDown(KeyCode.Escape)
+                && interstitialShown.GetComponent<VideoPlayer>().time >= skipAfter)
+            {
+                InterstitialVideo skipped = playing;
+                playing = null;
+                interstitial = null;
+                interstitialShown.GetComponent<VideoPlayer>().Stop();
+                skipped.Dismissed();
+                return;
+            }
             if (interstitial != null && Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
             {
                 interstitialShown.GetComponent<VideoAdCtrlBase>().Click(GetComponent<CentralAdManager>().vrEnabled);
@@ -60,10 +78,16 @@
             videoPlayer.url = video.videoFile;
             videoPlayer.loopPointReached += source =>
             {
+                if (playing != video)
+                {
+                    return;
+                }
+                playing = null;
                 video.Finished();
                 video.Dismissed();
             };
             interstitial = video;
+            playing = video;
             videoAdCtrl.Play();
             video.Displayed();
         }
@@ -71,6 +95,7 @@
         public override void HideInterstitialVideo()
         {
             interstitial = null;
+            playing = null;
             interstitialShown = Hide(interstitialShown);
         }
 
